When a league reward claim fails, for example on a dropped connection, the reward still vanishes from the player's pending list, so it cannot be retried until a later refresh happens to return it. A failed claim should leave the reward pending, with listeners still told the attempt ended. A refresh requested before a claim was answered must not bring that reward back. Players with several pending rewards also have to claim them one at a time: allow collecting all of them in one go, handing back the prizes received and stopping at the first failure. Screens should be able to read how many rewards are pending.

The core of the problem sits at the end of GetAndAcceptRewards. After the request returns, the code looks up the entry whose prevLeagueId matches the parameter, removes it and calls CheckRewardsChanged. Nothing there asks whether the request succeeded, and the comment above it says outright that the entry is dropped even when the request failed. Locally, a network error therefore looks the same as a collected reward.

Take a player with a single pending reward whose prevLeagueId is 3. The claim goes out and the connection drops. Under the present lines Find returns that entry, Remove empties the list, and listeners are told to redraw with nothing to show. The prizes never arrived, and the player has no handle left to try again. Under the new lines requestState.isSuccess is false, the list still holds the entry for 3, and listeners are notified with that entry in place.

I have to decide what counts as a finished claim. Requiring actual prizes is tempting, but a successful answer with nothing in it would then leave an entry the player can press forever. I treat any successful answer as settling the claim, with or without prizes, so an empty answer still drops the entry as it does today. Only a failed request keeps it. Whether a claim the backend refuses as already paid shows up as a failure or as an empty success still has to be checked; in the first case the entry stays until the next refresh replaces the list.

The notification stays unconditional. The top panel attaches its widget check to onRewardsChanged, and the lobby screen combines its widget update into the same callback, so a screen may well rely on that call to leave a waiting look after a failed attempt. Calling CheckRewardsChanged with an unchanged list costs a redraw at most, whereas skipping it could leave a screen waiting. I say so in the comment, because the old wording about dropping the entry on failure stops being true.

Keeping failed rewards makes the list something players act on repeatedly, which draws attention to a race with UpdateLeagueStatus. That method sends a request and, on success, passes the response's leagueData straight to Populate. If the backend built the answer before it processed a claim, and the answer arrives after the claim has finished, the claimed reward comes back. A player would then see a prize they already hold offered a second time.

The obvious remedy is to remember claimed ids and filter them out of every refresh. I reject that because prevLeagueId probably names a league tier rather than one particular season: the league places screen compares leagueId + 1 with a maximum, which reads like a ladder. A player can plausibly finish in tier 3 twice, and a permanent filter would hide the second reward for the rest of the session.

Instead I keep the ids of settled claims in the order they were answered, in a list that only grows. A refresh notes the length of that list just before it sends its request. When the answer arrives, only ids appended since that mark are taken out of the answer, one entry per settled claim. If the mark is 2 and the list then holds 1, 4, 3, only the reward for 3 is removed; an entry for 4 in the answer is kept, because that claim was settled before the refresh was even asked for. The list costs one int per settled claim, which is negligible over a session.

One case remains a compromise. If the backend holds two unclaimed rewards for the same tier, and the answer was built after one of them was paid, the filter removes the other from that answer. The next refresh starts with a newer mark and shows it again, so it is delayed rather than lost. Without a more precise identity for a reward I find that preferable to offering a paid one twice. The filter also covers only refreshes made through UpdateLeagueStatus; PlayerStats calls Populate directly with league data of its own, and there is no request start to compare with there, so that path stays as it is.

The list of settled claims is created in SetupDependencies rather than in a field initializer. League is a data contract type, and data contract deserialization does not run initializers, so an initializer would be a false promise on such an instance. The server calls need the stored connection anyway, so SetupDependencies already has to come first. The field carries no DataMember attribute and is marked NonSerialized, so the serialized shape of the league does not change.

For collecting everything, I build on GetAndAcceptRewards instead of writing a second claim path, so granting and settling keep one definition. The ids are copied up front, since each settled claim shortens the list and a refresh may replace it while a request is under way; iterating over rewards directly would throw as soon as an entry was removed. Before each claim I check that the id is still pending, which avoids asking for something a refresh has dropped. Two entries with the same id still get two claims, because each settled claim removes only one of them.

The run stops at the first claim that is not settled. Carrying on after a lost connection would mostly produce a string of further failures, and everything not yet reached simply stays pending. With rewards for 2, 5 and 7, where the claim for 5 fails, the caller gets a list with the prizes for 2 alone, and 5 and 7 remain. Every claim raises onRewardsChanged as a single claim does, so widgets follow along. With nothing pending, no request is sent and the result is an empty list.

I drive the nested claim by stepping its enumerator and yielding what it yields, so it runs inside the same coroutine without relying on how the host treats a nested enumerator. The state for each claim is made from the outer one, in the same form that GetAndAcceptRewards uses for its own request. How the outer state shows progress and a failed child across several requests probably depends on that progress class and is worth checking when a screen starts using this.

The pending count goes on both League and LeagueReadOnly. The lobby and the top panel both reach for rewards[0], which says nothing about whether there is more behind it, and a count is what a screen needs to choose between collecting one and collecting all. It reads as 0 while rewards is null. Removing an entry tolerates a null list as well, where the present Find call would throw after the request had already come back. The signature of GetAndAcceptRewards and both callbacks stay as they are, so existing callers compile unchanged.

Tests should pin down that a failed claim leaves the entry and still raises onRewardsChanged once, and that a successful one removes exactly one matching entry. They should cover a refresh started before a claim and answered after it, which must omit that reward, and a refresh started after the claim, which must keep a new reward with the same id. For collecting all, the useful cases are a failure in the middle, two entries sharing an id, and an empty list.

@@ -5,6 +5,8 @@
  * Populate copies server data in, notifies listeners and arms a timer that moves the league to
  * waitingResults; status and reward changes each go out through a single callback field that
  * LeagueReadOnly reads and writes directly.
+ * A reward stays pending until the backend has answered its claim. Answered claims are remembered,
+ * so that a refresh requested before the answer cannot bring the claimed reward back.
  */
 using System;
 using System.Collections;
@@ -65,27 +67,47 @@
         /// </summary>
         public bool isLeagueActive{get { return status == LeagueStatus.unknown || status == LeagueStatus.active || status == LeagueStatus.waitingResults; }}
 
+        /// <summary>
+        /// Number of rewards still waiting to be claimed; zero until the first data has arrived.
+        /// </summary>
+        public int pendingRewardsCount
+        {
+            get { return rewards != null ? rewards.Count : 0; }
+        }
+
         public Action onStatusChanged;
         public Action onRewardsChanged;
 
         private BackendConnection _backendConnection;
         private PlayerStats _playerStats;
+
+        // League ids of the claims the backend has answered, in the order of the answers. The list
+        // only grows, so a Count taken earlier marks which claims were settled after that moment.
+        [NonSerialized]
+        private List<int> _settledClaims;
+
         public int _intStatusBack;
         public void SetupDependencies(BackendConnection backendConnection, PlayerStats playerStats)
         {
             _backendConnection = backendConnection;
             _playerStats = playerStats;
+            _settledClaims = new List<int>();
         }
 
         public IEnumerator UpdateLeagueStatus(ProgressState state)
         {
+            // A reward claimed while this request is under way may still be part of its answer.
+            int settledBefore = _settledClaims.Count;
+
             // The whole progress weight goes to the single request; on failure the league keeps
             // its old data.
             var requestState = state.SeparateSubProgressWithResult<LeagueGetInfoResponse>(1f);
             yield return _backendConnection.SendServerRequestAsync<LeagueGetInfoRequest, LeagueGetInfoResponse>(requestState, new LeagueGetInfoRequest());
             if (requestState.isSuccess)
             {
-                Populate(requestState.result.leagueData);
+                var leagueData = requestState.result.leagueData;
+                DropSettledRewards(leagueData.rewards, settledBefore);
+                Populate(leagueData);
             }
         }
 
@@ -114,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Claims the reward of one past league and grants its prizes. The reward leaves the
+        /// pending list once the backend has answered; after a failed request it stays there and
+        /// can be claimed again.
+        /// </summary>
         public IEnumerator GetAndAcceptRewards(ProgressWithResultState<Prizes> state, int leagueId)
         {
             var requestParams = new LeagueGetRewardsRequest
@@ -141,15 +168,96 @@
             }
             
             
-            // Here leagueId is the parameter, not the property; the matching reward entry is
-            // dropped and listeners notified even when the request failed.
-            var reward = rewards.Find(x => x.prevLeagueId == leagueId);
+            // Here leagueId is the parameter, not the property. Any successful answer settles the
+            // claim, even one without prizes; a failed request leaves the reward pending. Listeners
+            // are notified in both cases, so they also learn that a failed attempt is over.
+            if (requestState.isSuccess)
+            {
+                _settledClaims.Add(leagueId);
+                RemoveReward(rewards, leagueId);
+            }
+
+            CheckRewardsChanged();
+        }
+
+        /// <summary>
+        /// Claims all pending rewards one after another, in list order. Stops at the first failed
+        /// claim, leaving that reward and the ones after it pending. The result holds the prizes
+        /// of every claim that brought some, and is empty when there were none.
+        /// </summary>
+        public IEnumerator GetAndAcceptAllRewards(ProgressWithResultState<List<Prizes>> state)
+        {
+            // The ids are copied up front: each settled claim shortens the rewards list, and a
+            // refresh may replace it while a request is under way.
+            var pendingIds = new List<int>();
+            if (rewards != null)
+            {
+                foreach (var reward in rewards)
+                {
+                    pendingIds.Add(reward.prevLeagueId);
+                }
+            }
+
+            var collected = new List<Prizes>();
+            foreach (var pendingId in pendingIds)
+            {
+                // A refresh during an earlier claim may have dropped this reward.
+                if (!HasPendingReward(pendingId))
+                {
+                    continue;
+                }
+
+                int settledBefore = _settledClaims.Count;
+                var claimState = new ProgressWithResultState<Prizes>(state, false);
+                var claim = GetAndAcceptRewards(claimState, pendingId);
+                while (claim.MoveNext())
+                {
+                    yield return claim.Current;
+                }
+
+                if (_settledClaims.IndexOf(pendingId, settledBefore) < 0)
+                {
+                    break;
+                }
+
+                if (claimState.result != null)
+                {
+                    collected.Add(claimState.result);
+                }
+            }
+
+            state.result = collected;
+        }
+
+        private bool HasPendingReward(int prevLeagueId)
+        {
+            return rewards != null && rewards.Exists(x => x.prevLeagueId == prevLeagueId);
+        }
+
+        /// <summary>
+        /// Takes one entry out of refreshed rewards for each claim settled after the given mark.
+        /// Older claims are left alone, since the same league can bring a new reward later.
+        /// </summary>
+        private void DropSettledRewards(List<Reward> refreshedRewards, int settledBefore)
+        {
+            for (int i = settledBefore; i < _settledClaims.Count; i++)
+            {
+                RemoveReward(refreshedRewards, _settledClaims[i]);
+            }
+        }
+
+        private static void RemoveReward(List<Reward> source, int prevLeagueId)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            var reward = source.Find(x => x.prevLeagueId == prevLeagueId);
             if (reward != null)
             {
-                rewards.Remove(reward);
-            }
-
-            CheckRewardsChanged();
+                source.Remove(reward);
+            }
         }
 
         private void Finish()
@@ -209,6 +317,7 @@
         public double expire { get { return _object.expire; } }
         public int lastPlace { get { return _object.lastPlace; } }
         public ReadOnlyCollection<RewardReadOnly> rewards { get { return GetReadOnlyCollection<Reward, RewardReadOnly>(_object.rewards);} }
+        public int pendingRewardsCount { get { return _object.pendingRewardsCount; } }
         public LeagueStatus status { get { return _object.status; } }
 
         /// <summary>
